The background thread that enforces the connection cache timeouts works silently. When it closes a connection past its time-to-live, reclaims an abandoned one, leaves one alone because the callback declined, or runs into a SQL error, nothing records it, so nobody can judge whether the timeouts are set sensibly or whether closes keep failing.

Let code holding the thread read running totals for those four outcomes, at any moment and without holding up the cache. Which connections get closed, and when, must not change. Idle connections closed by the cache itself need no total, but errors from that check do count.

The thread makes decisions that matter to an application, since it takes connections away from code that has checked them out, yet it leaves no trace of any of them. In the time-to-live check, a handle older than the limit is passed to closeCheckedOutConnection and the loop moves on. If that call throws a SQLException, the catch block is empty. The same empty catch follows the idle check, the abandoned check and the body of the main loop.

The result is that two very different situations look the same from outside. Take a time-to-live of 60 and a handle started 61000 ms ago: 61000 is greater than 60000, so the close is attempted. Under the present lines a successful close and a close that throws both end with nothing recorded. An administrator who sees connections pile up cannot tell whether the limit is never reached or whether every close fails.

I want four running totals: connections closed for exceeding the time-to-live, connections reclaimed as abandoned, abandoned connections left alone because the callback said so, and SQL errors that were swallowed. These match the points where the thread already knows what happened, so each needs only an increment at the right spot. With them, the example above gives a close total of 1 and a failure total of 0 when the close works, and 0 and 1 when it throws.

Swallowing the errors is still the right behaviour. In the time-to-live loop the exception is ignored so that one bad connection does not keep the others from being checked, and rethrowing would defeat that. Counting in the catch block keeps the flow intact. The comment there says a failed close is ignored, which stops being quite true, so it has to say that the failure is only counted.

The position of each increment matters. For time-to-live it belongs directly after the close call inside the try, so a throwing close never reaches it. For the abandoned check it belongs after storeCacheConnection, because a reclaim there is three steps: close, remove from the checked-out list, store back. If the close succeeds but storing throws, the connection has not made it back into the cache, and I would rather report that as a failure than as a completed reclaim. The description of the total should say so.

The declined case needs an else branch beside the reclaim block. It is worth a total of its own, because a callback that always declines makes the abandoned timeout look broken when it is in fact being overruled. One subtlety is that a connection the callback keeps will probably be examined again on the next pass, and then it counts again. The total therefore means decisions and not distinct connections: one connection declined on three passes gives 3. Tracking distinct connections would mean holding references to them, which is a poor idea in code whose purpose is to let go of them.

The idle check is different. It hands the whole job to doForEveryCachedConnection(4) and uses nothing that comes back, so the thread has no knowledge of how many connections were closed. I could try to infer a number from cache sizes before and after, but other threads may be borrowing and returning connections in the meantime, and the figure would be unreliable. I leave that total out and count only the error when the call throws, which the thread does know about.

The catch around the main loop body also gets an increment. An exception that lands there has escaped the individual checks, so it cuts the pass short, and that is exactly the sort of thing someone would want to notice. There is no double counting, because an error caught inside a check does not travel further. Errors other than SQLException are not caught in these places today and I leave that as it is, so the failure total speaks of SQL errors only.

The totals are written by this thread and read by others, so access has to be safe. The increments in the idle check and in the main loop happen outside any lock on the cache that those lines show, and making readers take such a lock could make them wait for a slow close. A 64-bit value can also be read half-written on a 32-bit runtime. Interlocked.Increment for writing and Interlocked.Read for reading solve both without a lock. The price is that reading all four gives four separate moments and not one consistent snapshot, which is fine for monitoring.

I considered exposing plain protected internal fields, as isSleeping is. That flag is read by the cache directly, and timeToLive is set by it directly, so there is precedent. But a writable total could be changed by accident, and a bare read would lose the atomicity. Private fields with getter methods fit better, and the get-prefixed naming follows the calls the code already makes. Nothing existing is renamed, so the cache still constructs the thread with itself as the argument and uses both flags as before.

The totals belong to one thread instance and begin at zero with it. The cache creates the thread with new, so if it ever replaces a thread, the numbers start over, and anyone wanting a lifetime figure must add them up. I see no need for a reset operation: a reader can keep the previous value and subtract, and that works with several readers at once, whereas a reset by one would spoil the numbers for another.

A test should pin down the separation of outcomes. With one expired connection that closes cleanly, only the close total moves. With two expired connections where the first close throws, the failure total and the close total are both 1, which also proves the loop continued. With a callback that declines, only the kept total moves and the connection stays checked out. With storing made to throw after a successful close, the reclaim total stays at 0 and the failure total rises. An idle check that throws should raise the failure total alone.

@@ -25,12 +25,71 @@
 
 		public const bool TRACE = false;
 
+		// The totals below are written by this thread and read by others, so they are only
+		// touched through Interlocked. They start at zero with each new thread.
+
+		/// <summary>
+		/// Connections closed because they exceeded the time-to-live timeout.
+		/// </summary>
+		private long timeToLiveClosedCount;
+
+		/// <summary>
+		/// Abandoned connections that were closed and stored back in the cache.
+		/// </summary>
+		private long abandonedReclaimedCount;
+
+		/// <summary>
+		/// Times the callback chose to keep an abandoned connection.
+		/// </summary>
+		private long abandonedKeptCount;
+
+		/// <summary>
+		/// SQL errors swallowed while enforcing the timeouts.
+		/// </summary>
+		private long timeoutFailureCount;
+
 		internal OracleImplicitConnectionCacheThread(OracleImplicitConnectionCache cache)
 		{
 			implicitCache = null;
 			timeToLive = true;
 			isSleeping = false;
 			implicitCache = cache;
+		}
+
+		/// <summary>
+		/// Returns how many checked-out connections this thread has closed for exceeding the
+		/// time-to-live timeout.
+		/// </summary>
+		public virtual long getTimeToLiveClosedCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref timeToLiveClosedCount);
+		}
+
+		/// <summary>
+		/// Returns how many abandoned connections this thread has reclaimed. A connection that
+		/// was closed but could not be stored back counts as a failure instead.
+		/// </summary>
+		public virtual long getAbandonedReclaimedCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref abandonedReclaimedCount);
+		}
+
+		/// <summary>
+		/// Returns how often the callback declined to give up an abandoned connection. A
+		/// connection kept on several passes is counted each time.
+		/// </summary>
+		public virtual long getAbandonedKeptCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref abandonedKeptCount);
+		}
+
+		/// <summary>
+		/// Returns how many SQL errors this thread has swallowed, in any of the three checks or
+		/// in the pass around them.
+		/// </summary>
+		public virtual long getTimeoutFailureCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref timeoutFailureCount);
 		}
 
 		private void runTimeToLiveTimeout(long timeoutSeconds)
@@ -55,14 +114,16 @@
 							// 60000 ms, so a handle started 61000 ms ago gets closed.
 							if (currentTime - startTime > timeoutSeconds * 1000)
 							{
-								// A failed close is ignored so the remaining connections are still
-								// checked.
+								// A failed close is only counted, so the remaining connections are
+								// still checked.
 								try
 								{
 									implicitCache.closeCheckedOutConnection(oraclePooledConnection, true);
+									global::System.Threading.Interlocked.Increment(ref timeToLiveClosedCount);
 								}
 								catch (global::java.sql.SQLException)
 								{
+									global::System.Threading.Interlocked.Increment(ref timeoutFailureCount);
 								}
 							}
 						}
@@ -80,6 +141,7 @@
 			}
 			catch (global::java.sql.SQLException)
 			{
+				global::System.Threading.Interlocked.Increment(ref timeoutFailureCount);
 			}
 		}
 
@@ -120,10 +182,17 @@
 										implicitCache.closeCheckedOutConnection(oraclePooledConnection, true);
 										implicitCache.checkedOutConnectionList.remove(oraclePooledConnection);
 										implicitCache.storeCacheConnection(oraclePooledConnection.cachedConnectionAttributes, oraclePooledConnection);
+										global::System.Threading.Interlocked.Increment(ref abandonedReclaimedCount);
 									}
+									else
+									{
+										// The callback chose to keep the connection.
+										global::System.Threading.Interlocked.Increment(ref abandonedKeptCount);
+									}
 								}
 								catch (global::java.sql.SQLException)
 								{
+									global::System.Threading.Interlocked.Increment(ref timeoutFailureCount);
 								}
 							}
 						}
@@ -181,6 +250,8 @@
 				}
 				catch (global::java.sql.SQLException)
 				{
+					// The error escaped the individual checks and cut this pass short.
+					global::System.Threading.Interlocked.Increment(ref timeoutFailureCount);
 				}
 			}
 		}
